The loading popup is often placed badly. It is moved 30 pixels right and 200 pixels down from the point the caller passes, and nothing keeps it on the screen. A point near the right or bottom edge puts the prompt partly or fully off-screen. Also, any point with a zero coordinate, such as (0, 50), is treated as "no position" and the popup jumps to the screen centre.

Wanted: only (0, 0) means centre. Any other point keeps the usual offset, but the popup always ends up fully visible inside the working area of the screen it lands on.

Both constructors of FrmLoading place the form the same way. If both p.X and p.Y are non-zero, Location is set to p plus (30, 200). Otherwise StartPosition is switched from Manual to CenterScreen. The form's whole purpose is to show a short prompt while something loads, so where it appears is most of what it does, and this block has two flaws.

The first flaw is the condition. It uses && on "non-zero" tests, so a zero in either coordinate counts as "no position given". The comment in the five-argument constructor even records this: p = (0, 50) falls through to centring. Some callers pass (0, 0) to ask for centring. The search block builds its popup with new Point(0, 0), and that is the real sentinel. But a caller that passes a genuine screen point on the top or left edge, such as a control at X = 0, also gets a centred popup. That is not what it asked for. The sentinel should be exactly Point.Empty, and Point.IsEmpty tests exactly that.

The second flaw is that nothing checks the offset result against the screen. The tree renderer creates a 150 by 30 popup at a location it computes. Suppose the working area is 1920 by 1040 and that location is (1850, 900). Today the form goes to (1880, 1100). Its top edge is already 60 pixels below the working area, so the prompt is hidden behind the taskbar or off the screen. The popup is 40% opaque and has no border, so a partly clipped one is easy to miss. A fully clipped one means the user sees no feedback at all while the renderer waits for LoadedFlag.

I want one place that holds the placement rule, and I want both constructors to call it. The two constructors already duplicate the block line for line, and fixing the rule twice invites them to drift apart. So a private helper, SetLoadingLocation(Point p), takes over. Each constructor keeps its "//设置加载窗体的位置" comment and simply calls the helper where the if/else used to be. The helper is private, so nothing outside the form sees a new name, and both public constructor signatures stay as they are.

Inside the helper, the empty point still sets StartPosition to CenterScreen and returns, with the same comment as before about replacing the Manual start position. Every other point first gets the same 30/200 offset as today. So for a point well inside the screen, such as the documented example (100, 50), the result is unchanged at (130, 250). Then I take Screen.GetWorkingArea for that target point. It returns the working area of the screen that contains the point, or of the nearest screen if the point lies on none. That area excludes the taskbar, which is what "visible" should mean here. Using the target rather than p itself matters when the 200-pixel drop carries the form onto a monitor below.

The clamping order needs care. I pull the form back from the right and bottom edges first, by comparing x + Width with area.Right and y + Height with area.Bottom. Then I push it forward from the left and top edges. If the form is wider or taller than the working area, both sets of rules fire and the later one wins. Checking the left and top edges last means the top-left corner, where the prompt starts, stays visible rather than the bottom-right. With the 150 by 30 or 180 by 50 sizes in use this never happens in practice, but the order still has to be deliberate.

The helper reads this.Width and this.Height. That is only right because both constructors set Width and Height before the placement step, and they already do so in that order. The five-argument constructor's leading comment says InitializeComponent must run first because later lines change the start position. That stays true, since the helper may still switch StartPosition to CenterScreen and InitializeComponent sets it to Manual. I keep the StartPosition = Manual set by the designer untouched. Without it, the Location assigned by the helper would be ignored when the form is shown.

Negative coordinates deserve a thought. On a setup with a second monitor to the left of the primary, screen points have negative X, and the old code placed them fine once both coordinates were non-zero. Under the new rule they are handled the same way. GetWorkingArea returns the left monitor's area, and the clamp only moves the form if it would cross that monitor's edges. A point such as (-500, 100) on such a monitor still yields (-470, 300), as before. The clamp is per screen, not per primary screen, so I avoid Screen.PrimaryScreen on purpose.

This adds no new imports. Screen lives in System.Windows.Forms and Rectangle in System.Drawing, and the file already imports both. The call to GetWorkingArea goes through the Screen class in the way the framework provides. The comment in the five-argument constructor that explains the old both-non-zero behaviour goes away with the block, and its content moves into the helper in corrected form. The file header promises that each constructor "sizes and places the form". It gets a sentence saying that only Point.Empty centres the form and that any other point is kept inside the nearest working area, so the header stays accurate.

One caller-visible difference is intended and should be stated plainly. A point with exactly one zero coordinate now positions the popup instead of centring it, so (0, 50) gives (30, 250). Every point whose offset location would reach past a screen edge now lands at the nearest fully visible spot instead. The two existing callers are unaffected in kind. The search block's (0, 0) still centres. The tree renderer's point is still offset and only moves if it would have been clipped. The close timer, CloseForm, LoadedFlag and the tick handler are untouched.

A test should pin down four things. Point.Empty leaves StartPosition as CenterScreen. (0, 50) gives StartPosition Manual and Location (30, 250). A mid-screen point gives exactly p + (30, 200). A point near the bottom-right corner of the primary working area gives a Location where Right and Bottom equal the working area's Right and Bottom. A fifth case worth having is a form larger than the working area. There the Location should equal the working area's top-left corner, which confirms that the left and top clamps win.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, 40%-opaque popup with a prompt text, and closes it once loading is reported
  * done. Each constructor sizes and places the form, sets the prompt, and decides whether the 200
- * ms close timer runs. CloseForm touches no control and only sets a volatile flag. The close
- * itself happens on the next timer tick, which stops the timer and calls Close. If the timer was
- * not enabled, CloseForm alone never closes the form, and the caller must close it.
+ * ms close timer runs. Only Point.Empty centres the form; any other point is offset and kept
+ * inside the working area of the nearest screen. CloseForm touches no control and only sets a
+ * volatile flag. The close itself happens on the next timer tick, which stops the timer and calls
+ * Close. If the timer was not enabled, CloseForm alone never closes the form, and the caller must
+ * close it.
  */
 using System;
 using System.Drawing;
@@ -126,18 +128,7 @@
 			this.Height = height;
 
 			//设置加载窗体的位置
-			if(p.X != 0 && p.Y != 0)
-			{
-				// Both coordinates must be nonzero: p = (100, 50) gives Location (130, 250), while
-				// p = (0, 50) falls through to centring.
-				this.Location = new Point(p.X + 30, p.Y + 200);
-			}
-			else
-			{
-				// Replaces the Manual start position set in InitializeComponent, so Location is
-				// ignored when the form is shown.
-				this.StartPosition = FormStartPosition.CenterScreen;
-			}
+			SetLoadingLocation(p);
 
 			//设置窗体上显示的文字
 			lblPrompt.Text = title;
@@ -164,14 +155,7 @@
 			this.Height = height;
 
 			//设置加载窗体的位置
-			if(p.X != 0 && p.Y != 0)
-			{
-				this.Location = new Point(p.X + 30, p.Y + 200);
-			}
-			else
-			{
-				this.StartPosition = FormStartPosition.CenterScreen;
-			}
+			SetLoadingLocation(p);
 
 			//设置窗体上显示的文字
 			lblPrompt.Text = title;
@@ -206,5 +190,49 @@
 			//设定加载完毕标志
 			_loadedFlag = true;
 		}
+
+		/// <summary>
+		/// 设置加载窗体的位置
+		/// </summary>
+		/// <param name="p">要设置的窗体位置，Point.Empty 表示屏幕居中</param>
+		private void SetLoadingLocation(Point p)
+		{
+			if(p.IsEmpty)
+			{
+				// Replaces the Manual start position set in InitializeComponent, so Location is
+				// ignored when the form is shown.
+				this.StartPosition = FormStartPosition.CenterScreen;
+				return;
+			}
+
+			// Only (0, 0) means centring: p = (100, 50) gives (130, 250), and p = (0, 50) is a
+			// real position that gives (30, 250).
+			Point target = new Point(p.X + 30, p.Y + 200);
+
+			// The fixed offset can push the form past the screen edge, so keep it inside the
+			// working area of the screen nearest to the target point.
+			Rectangle area = Screen.GetWorkingArea(target);
+			int x = target.X;
+			int y = target.Y;
+			if(x + this.Width > area.Right)
+			{
+				x = area.Right - this.Width;
+			}
+			if(y + this.Height > area.Bottom)
+			{
+				y = area.Bottom - this.Height;
+			}
+			// Checked last, so that a form larger than the working area keeps its top-left
+			// corner visible.
+			if(x < area.Left)
+			{
+				x = area.Left;
+			}
+			if(y < area.Top)
+			{
+				y = area.Top;
+			}
+			this.Location = new Point(x, y);
+		}
 	}
 }
